In the X-ray form, the visibility of the Edit button and of the two referral buttons is spelled out as opposite true and false assignments in paired branches, so each rule is stated twice and can drift apart. State each rule once, with no change in what users see.

UpdateControls already sets btnSubmit and btnCancel straight from InEditMode, yet btnEdit between them goes through a four-armed shape: a test, a false assignment, an else, a true assignment. LoadControls does the same for btnOpen and btnNavigate, hiding both when referralID is null or empty and showing both otherwise. In each case a boolean is tested only to write a boolean literal, so the rule has to be read from two branches, and someone who changes one branch can forget the other.

The plain fix is to assign the condition itself. For btnEdit that is the negation of InEditMode, which matches the way its neighbours are written. For the referral buttons I name the condition in a local, because it is needed three times: for each button and for deciding whether to build the client scripts. I could chain the two assignments on one line, but separate lines read more like the rest of the method. A shared helper for visibility would be more machinery than three buttons deserve.

The script assignments must stay conditional. With no referral ID the present code leaves OnClientClick alone on both buttons, and it should go on doing so; only the visibility moves out of the branch. The comment above that block still describes the behaviour correctly, so it can stay as it is. The plugin is registered elsewhere through the class name XRayForm, which this does not touch.

With InEditMode true, btnEdit.Visible becomes false both before and after; with it false, it becomes true. With referralID "42", both referral buttons are visible and btnOpen gets parent.ObjHandler.open('Referral', '42') either way. With an empty string or null, both are hidden and no script is written. A test should pin down those two modes and the three referral values, including that OnClientClick is left untouched when there is no ID.

@@ -293,14 +293,7 @@
         private void UpdateControls()
         {
             btnSubmit.Visible = InEditMode;
-            if (InEditMode)
-            {
-                btnEdit.Visible = false;
-            }
-            else
-            {
-                btnEdit.Visible = true;
-            }
+            btnEdit.Visible = !InEditMode;
 
             btnCancel.Visible = InEditMode;
 
@@ -662,15 +655,11 @@
             // With no referral ID the referral buttons are hidden. Otherwise the ID is written
             // into client script; for example, "42" gives parent.ObjHandler.open('Referral',
             // '42').
-            if (string.IsNullOrEmpty(referralID))
-            {
-                btnOpen.Visible = false;
-                btnNavigate.Visible = false;
-            }
-            else
-            {
-                btnOpen.Visible = true;
-                btnNavigate.Visible = true;
+            bool hasReferral = !string.IsNullOrEmpty(referralID);
+            btnOpen.Visible = hasReferral;
+            btnNavigate.Visible = hasReferral;
+            if (hasReferral)
+            {
                 btnNavigate.OnClientClick = "parent.ObjHandler.navigate('Referral', '" + referralID + "', false);parent.ObjHandler.selectHomeTab();";
                 btnOpen.OnClientClick = "parent.ObjHandler.open('Referral', '" + referralID + "')";
             }
